The five numeric text entries in the NFOS model (WentWspPoboruMocyElektr, WentWspNakladuEnergiiElektr, WentGruboscIzolacjiPrzewodow, COGruboscIzolacji, CWUGruboscIzolacji) each carry their own copy of the rule that decides whether assigned text is stored, cleared or ignored. Any change to that rule has to be made five times, and one missed copy would leave entries that should behave alike treating the same input differently. The rule should be stated once and apply to all five. Nothing may change for callers: same accepted and rejected input, text kept as typed, same change events, same failure on null.

Each of the five numeric setters contains the same nested block. It tests value.Length, parses the text with decimal.TryParse, checks that wartosc is at least zero and then stores value; an else at the bottom sets the field to an empty string. I compare the five blocks and the only thing that differs in the code is the field being written. The comments differ, but they all describe pieces of one behaviour.

The cost is in maintenance rather than in a wrong result today. The rule has three outcomes: the entry is cleared, replaced or left alone. To see that, a reader has to follow three levels of nesting and notice that two of the failing branches have no else at all. Doing this five times, and then checking that the copies really agree, is tedious. If someone later adds an upper bound or changes how text is parsed, nothing makes them visit every copy, and a forgotten one compiles without complaint.

What I want is one place that answers a single question: given the new text and the text held so far, which text should the entry hold now? That is a pure function of two strings, so it can be a private static method, UstalTekstLiczbowy, taking nowy and dotychczasowy. The region for private and protected methods is there and empty, so it is the natural home. Each setter then assigns the result to its own field and goes on to its notification.

I consider passing the field by ref and letting the helper write it. It would work, but the assignment would disappear from the setter, and the write-then-notify order would be harder to see at a glance. Returning the text keeps the field on the left of a plain assignment. I also consider having the helper raise the event, but every entry has its own Fire method, so I would need to pass a delegate around just to save one clear line. A small class wrapping text and number together would be a larger redesign of the public surface than this duplication justifies.

The order of the tests can be flattened without changing the outcome. If nowy has length zero, the method returns an empty string, which is what the else branch stores now. Otherwise it returns nowy when TryParse succeeds and wartosc is zero or more, and in every remaining case it returns dotychczasowy. The two silent paths of the present code, text that does not parse and text that parses below zero, both end in that last return, so keeping the old text becomes an explicit result instead of the absence of an assignment.

Take CWUGruboscIzolacji holding "25". Assigning "30" today gives a length of 2, a parsed value of 30 and a stored "30"; the new method receives "30" and "25" and returns "30". Assigning "x" today fails the parse and the field stays "25"; the new method returns "25", which is assigned back to the same field. Assigning "-5" parses to minus five under an ordinary culture, fails the comparison and leaves "25" both ways. Assigning an empty string ends with an empty field in both versions.

There is one small mechanical difference: on rejected input the field is now written with the reference it already holds, where before it was not touched. Nothing can observe this through the property, because the assignment puts back exactly the same string before any handler is called. I am comfortable with that in exchange for a setter that reads as one statement.

Null needs care because the current behaviour is a throw at value.Length. The helper reads nowy.Length first, so a null still produces a NullReferenceException, and since it happens while the right-hand side is being evaluated, neither the field nor the event is reached. The comment in the COGruboscIzolacji setter, saying that a null assignment throws there before the event fires, therefore stays true. I deliberately do not turn null into empty text, as that would be a change of behaviour rather than a tidying.

Notification must also stay as it is. The call that raises the event sits after the block, outside all of its conditions, and I leave it there. This matters to the program: the controller assigns the text of a TextBox to CWUGruboscIzolacji from its TextChanged handler, so half-typed input reaches the setter routinely, and the form listens to the matching change event. An early exit on rejected text would stop listeners from re-reading the kept value, so I avoid any shape in which the setter itself returns early.

The text has to be kept as typed as well. The helper returns nowy and not a formatted wartosc, so "007" stays "007" and "40.0" is not shortened to "40". Parsing still uses the same TryParse overload and so the current culture, which the number-reading properties probably depend on too, since they have to agree with what the setter accepted. I leave those properties alone: they answer a different question, and mixing them in would blur the purpose.

The comments need to follow the rule. The long explanation in the WentWspPoboruMocyElektr setter names value.Length, which will no longer appear there, so its content moves to the summary of the shared method, together with the examples for rejected text and for text kept as typed. The short remarks at the top of the other four setters, about clearing, null and the three outcomes, remain accurate and can stay where they are.

A test should run the same table against all five properties: start from "25", assign "30", "0", "007", "x", "-5" and an empty string, and check both the resulting text and that the matching event is raised once per assignment. A separate case should assign null, expect the NullReferenceException, and confirm that the old text remains and no event is raised. Running every row for every property matters most, because the likeliest slip here is passing one entry's field as the previous text of another, and a rejected value is what would expose it.

@@ -151,6 +151,23 @@
 
         #region Metody i funkcje prywatne i chronione
 
+        /// <summary>
+        /// Accept rule shared by the setters of the five numeric text entries; returns the text the
+        /// entry should hold. Empty text clears the entry. Text that parses to zero or more is
+        /// returned as typed, so "007" stays "007". Anything else, such as "abc" or "-2", gives
+        /// back dotychczasowy, the text held so far. A null nowy throws at nowy.Length.
+        /// </summary>
+        private static string UstalTekstLiczbowy(string nowy, string dotychczasowy)
+        {
+            if (nowy.Length == 0) return "";
+
+            // Zero passes this test, so "0" is kept as a real value, unlike empty text.
+            decimal wartosc = 0;
+            if (decimal.TryParse(nowy, out wartosc) && wartosc >= 0) return nowy;
+
+            return dotychczasowy;
+        }
+
         #endregion
 
         #region Metody i funkcje publiczne (dostępne na zewnątrz klasy)
@@ -511,21 +528,7 @@
             get { return wentWspPoboruMocyElektr; }
             set
             {
-                // Empty text clears the entry. Non-empty text is stored only if it parses and is
-                // zero or more. Text that does not parse, such as "abc", or that parses negative,
-                // such as "-2", leaves the previous value in place, for example "1.5" stays "1.5".
-                // A null value throws at value.Length before anything is stored.
-                if (value.Length > 0)
-                {
-                    decimal wartosc = 0;
-                    if (decimal.TryParse(value, out wartosc))
-                    {
-                        // The caller's text is stored, not the parsed number, so "007" stays "007"
-                        // in the getter while WentWspPoboruMocyElektr_NUM returns 7.
-                        if (wartosc >= 0) wentWspPoboruMocyElektr = value;
-                    }
-                }
-                else wentWspPoboruMocyElektr = "";
+                wentWspPoboruMocyElektr = UstalTekstLiczbowy(value, wentWspPoboruMocyElektr);
                 // Raised whether the value was accepted or rejected. Listeners that re-read the
                 // property after rejected input therefore get the kept value back and can restore
                 // their display.
@@ -561,17 +564,7 @@
             {
                 // Same accept rule: empty clears, a parsed value of zero or more is stored, and
                 // anything else keeps the old text.
-                if (value.Length > 0)
-                {
-                    decimal wartosc = 0;
-                    if (decimal.TryParse(value, out wartosc))
-                    {
-                        // Zero passes this test, so "0" is stored and read back as 0, unlike empty
-                        // text, which reads back as the sentinel.
-                        if (wartosc >= 0) wentWspNakladuEnergiiElektr = value;
-                    }
-                }
-                else wentWspNakladuEnergiiElektr = "";
+                wentWspNakladuEnergiiElektr = UstalTekstLiczbowy(value, wentWspNakladuEnergiiElektr);
                 // Fires even when input was rejected, matching the other numeric setters.
                 FireWentWspNakladuEnergiiElektrChangedEvent(EventArgs.Empty);
             }
@@ -605,17 +598,7 @@
             {
                 // Clearing with "" is the only way to return this entry to its starting state once
                 // a number has been stored.
-                if (value.Length > 0)
-                {
-                    decimal wartosc = 0;
-                    if (decimal.TryParse(value, out wartosc))
-                    {
-                        // Text such as "40" is kept exactly; "40.0" would also be kept as typed,
-                        // while both read back through the _NUM getter as 40.
-                        if (wartosc >= 0) wentGruboscIzolacjiPrzewodow = value;
-                    }
-                }
-                else wentGruboscIzolacjiPrzewodow = "";
+                wentGruboscIzolacjiPrzewodow = UstalTekstLiczbowy(value, wentGruboscIzolacjiPrzewodow);
                 FireWentGruboscIzolacjiPrzewodowChangedEvent(EventArgs.Empty);
             }
         }
@@ -669,17 +652,7 @@
             {
                 // Null check is not done, so a null assignment throws here, before the event
                 // fires.
-                if (value.Length > 0)
-                {
-                    decimal wartosc = 0;
-                    if (decimal.TryParse(value, out wartosc))
-                    {
-                        // Negative input such as "-5" is rejected silently, and the old text
-                        // stays.
-                        if (wartosc >= 0) coGruboscIzolacji = value;
-                    }
-                }
-                else coGruboscIzolacji = "";
+                coGruboscIzolacji = UstalTekstLiczbowy(value, coGruboscIzolacji);
                 // Raised after the accept or reject decision, in every case except a null value.
                 FireCOGruboscIzolacjiChangedEvent(EventArgs.Empty);
             }
@@ -777,17 +750,7 @@
             {
                 // Same three outcomes as the other numeric setters: cleared, replaced, or
                 // unchanged.
-                if (value.Length > 0)
-                {
-                    decimal wartosc = 0;
-                    if (decimal.TryParse(value, out wartosc))
-                    {
-                        // For example, with stored "25", assigning "30" stores "30", while
-                        // assigning "x" keeps "25".
-                        if (wartosc >= 0) cwuGruboscIzolacji = value;
-                    }
-                }
-                else cwuGruboscIzolacji = "";
+                cwuGruboscIzolacji = UstalTekstLiczbowy(value, cwuGruboscIzolacji);
                 // Fires in all three outcomes, so a listener cannot tell from the event alone
                 // whether the input was accepted.
                 FireCWUGruboscIzolacjiChangedEvent(EventArgs.Empty);
